The settings tests promise more than they check. The first test's comment says two Lefts take music to 0.8, but nothing asserts it. The default-row test calls it a restore of "full volumes" yet lowers and checks only the sound volume. The lower end of the volume range is never tested at all. The helper that reads a bus also ignores FMOD's result code, so a failed read returns 0 and would pass any check for silence.

Each stated behaviour should be asserted, including the clamp at 0 and saving silence on close, so a regression in any of them fails a test.

The file drives the settings page with key presses and compares each change against live state. Several comments state outcomes that no assertion follows. That is the real weakness: a reader trusts the comment, but the behaviour it names could break without any test failing.

The clearest case is the music row in the first test. The comment says "Two Lefts take music to 0.8, and three Rights stop at the maximum of 1 rather than 1.1." The code presses Left twice and Right three times with no check in between, then asserts only 1. A music row that ignored Left entirely would still end at 1 and pass that check. I will split the sequence. After the two Lefts I assert MUSIC at 0.8 and AMBN at 0.8, since the later check shows ambience follows music. I also assert that SFX is still at the 0.9 the sound row set. That proves the music row moves its own bus and not the sound bus. I will not assert anything about AudioListener here. The first test only shows that the sound row drives the listener, and I would be guessing how music relates to it. The max-clamp check then keeps its own comment.

The second test has the same gap in a different form. Its comment says the default row restores "the largest resolution, fullscreen and full volume", but the setup lowers only the sound volume. It presses Left on resolution, Right on window mode, and Left on sound. Music stays at 1 throughout, so a default row that never reset music would still pass. I add a Down and a Left so music also sits at 0.9 before the click. I assert both buses at 0.9 there so the starting state is pinned rather than assumed.

The same setup presses Left on the 2560x1440 resolution and never says what that gives. This test's own first check shows the list order, and the first test shows that a change applies to the screen at once. So Left from the last entry should give 1920x1080, both as the label and as Screen.width and Screen.height. I assert both. This also makes the later restore meaningful: the screen really was at a different size before default put it back.

After the click, the test checks the resolution label but not Screen.width and Screen.height. The label could change while the screen stays at 1920x1080. I add the size check next to the existing label and fullscreen checks, after the same Frames(2). I also check the rest of "full volumes": AudioListener at 1, the sound bar at 64 units, MUSIC and AMBN at 1, and masterMusicVolume at 1 in the main data. The comment already claims that last part for the page left open. The first test gives the 64 units: 64 per unit of volume. I use three-digit precision on the new float checks, as the surrounding volume checks do. The existing exact SFX check stays as it is.

The lower end of the range is a real gap. The first test pins the upper clamp, where three Rights from 0.8 stop at 1. Nothing shows that Left stops at 0. I add a test in game that moves to the sound row and presses Left eleven times. Without a clamp that would mean 1 minus 1.1, so -0.1. With a clamp it must be 0 on the SFX bus, on AudioListener, and in the bar width.

Checking the bus alone is not enough. FMOD likely clamps a negative volume when it is set, so a settings value stored as -0.1 could still read back as 0 from the bus. To catch that, I then press Right once. A clamped value goes 0 to 0.1. An unclamped -0.1 goes back to 0. So I assert 0.1, press Left again to return to silence, and then do the same eleven Lefts on the music row and expect 0 on MUSIC and AMBN. Closing with X and calling Engine.Reset should leave masterSoundVolume and masterMusicVolume at 0 in the main data. This mirrors how the first test checks what closing saved.

Float accumulation is an edge case. Ten steps of 0.1 from 1 may leave a tiny positive or negative residue instead of exactly 0. The clamp covers the negative side, and the precision of 3 absorbs a residue like 1e-8. The eleventh press ensures we are past the bottom whatever the residue is. I write the presses as a loop rather than eleven Press lines, because the count is the point.

The Bus helper has a problem that the new test depends on. It calls getVolume and discards the returned result. If the call failed, volume would keep its default of 0. Today every check expects a nonzero value, so a silent failure would at least show up as a wrong number. The new test expects 0 and would pass on a failed read. So the helper should assert that getVolume returns FMOD.RESULT.OK before returning volume. I write the enum fully qualified instead of adding a using for the FMOD namespace. That namespace has types whose names also exist in UnityEngine, so a using could create ambiguities later, and one qualified name is clearer.

This makes every existing Bus check slightly stricter. That matches the rule of sharpening and never loosening. I extend the helper's comment to say why the result is checked.

The title-screen test has a smaller version of the same issue. It checks the language label "日本語" after the first Right. After the wrap to English and the Left back, it checks only LocalizationManager.ActiveLanguage. A label that followed Right but not Left would pass. I add the label check after the Left, reusing the exact text the test already expects for Japanese. I avoid asserting the English label, because its display text is nowhere in these lines.

I considered adding a check that closing saves the window mode. The main data field for it never appears in the file, and inventing a name would be a guess, so I leave that out. I also considered splitting the default-row test into one test per restored value. A single click restoring everything at once is what the row does, and the existing test shape already expresses that, so I keep one test and widen its checks.

Here is how the changes play out on examples. In the first test, if the music row stepped by 0.2, two Lefts would give 0.6 and three Rights would still reach the cap of 1. Today that fails only at the later check of 0.9. With the new check at 0.8 it fails immediately. In the new test, a clamp applied only when writing to FMOD gives 0 on the bus after eleven Lefts, which the old pattern of checks would accept. One Right then gives a stored value near 0, not 0.1, so the new test catches it. With correct clamping the values are 0 and then 0.1, and the test passes.

Nothing else changes. No names are renamed, the existing assertions keep their values, and the only shared change is the result check in the Bus helper.

@@ -18,8 +18,9 @@
 
     static float Bus(string path)
     {
-        // Only the bus's set volume is returned; getVolume's second out value is discarded.
-        RuntimeManager.GetBus(path).getVolume(out float volume, out _);
+        // Only the bus's set volume is returned; getVolume's second out value is discarded. The call
+        // must succeed, since a failed call leaves volume at 0 and would pass a check for silence.
+        Assert.Equal(FMOD.RESULT.OK, RuntimeManager.GetBus(path).getVolume(out float volume, out _));
         return volume;
     }
 
@@ -69,10 +70,14 @@
         Press(KeyCode.DownArrow);
         Press(KeyCode.LeftArrow);
         Press(KeyCode.LeftArrow);
-        Press(KeyCode.RightArrow);
-        Press(KeyCode.RightArrow);
-        Press(KeyCode.RightArrow);
-        // Two Lefts take music to 0.8, and three Rights stop at the maximum of 1 rather than 1.1.
+        // Two Lefts take music to 0.8, the ambience bus with it, and leave the sound volume alone.
+        Assert.Equal(0.8f, Bus("bus:/MUSIC"), 3);
+        Assert.Equal(0.8f, Bus("bus:/AMBN"), 3);
+        Assert.Equal(0.9f, Bus("bus:/SFX"), 3);
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.RightArrow);
+        // Three Rights stop at the maximum of 1 rather than 1.1.
         Assert.Equal(1f, Bus("bus:/MUSIC"));
         Press(KeyCode.LeftArrow);
         Assert.Equal(0.9f, Bus("bus:/MUSIC"), 3);
@@ -97,21 +102,65 @@
         OpenSettingsInGame();
         Assert.Equal(new[] { "1280x720", "1600x900", "1920x1080", "2560x1440" }, ResolutionManager.Resolutions.Select(r => r.width + "x" + r.height));
         Press(KeyCode.LeftArrow);
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.RightArrow);
+        // Left from the largest resolution steps down to 1920x1080 and applies it.
+        Assert.Equal("1920x1080", Settings.resolutionValueOption.text);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.LeftArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.LeftArrow);
         Assert.False(Screen.fullScreen);
-
-        // Clicking the default row restores the largest resolution, fullscreen and full volume,
-        // and the volume is in the main data without the page being closed.
+        Assert.Equal(0.9f, Bus("bus:/SFX"), 3);
+        Assert.Equal(0.9f, Bus("bus:/MUSIC"), 3);
+
+        // Clicking the default row restores the largest resolution, fullscreen and full volumes,
+        // and both volumes are in the main data without the page being closed.
         Settings.ClickOption(Settings.defaultOption);
         Frames(2);
         Assert.True(Screen.fullScreen);
         Assert.Equal("Fullscreen", Settings.displayValueOption.text);
         Assert.Equal("2560x1440", Settings.resolutionValueOption.text);
+        Assert.Equal((2560, 1440), (Screen.width, Screen.height));
         Assert.Equal(1f, Bus("bus:/SFX"));
+        Assert.Equal(1f, AudioListener.volume, 3);
+        Assert.Equal(64f, Settings.soundBarOption.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(1f, Bus("bus:/MUSIC"), 3);
+        Assert.Equal(1f, Bus("bus:/AMBN"), 3);
         Assert.Equal(1f, AsftuSaveManager.Instance.mainData.masterSoundVolume);
+        Assert.Equal(1f, AsftuSaveManager.Instance.mainData.masterMusicVolume, 3);
+    }
+
+    [Fact]
+    public void VolumesStopAtSilenceAndSilenceIsSavedOnClose()
+    {
+        OpenSettingsInGame();
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        // Eleven Lefts on the sound row would take 1 to -0.1; the volume stops at 0 and the bar
+        // empties.
+        for (int i = 0; i < 11; i++)
+            Press(KeyCode.LeftArrow);
+        Assert.Equal(0f, Bus("bus:/SFX"), 3);
+        Assert.Equal(0f, AudioListener.volume, 3);
+        Assert.Equal(0f, Settings.soundBarOption.rectTransform.sizeDelta.x, 3);
+        // The stored value is clamped too, so one Right from the bottom gives 0.1 rather than 0.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(0.1f, Bus("bus:/SFX"), 3);
+        Press(KeyCode.LeftArrow);
+
+        Press(KeyCode.DownArrow);
+        for (int i = 0; i < 11; i++)
+            Press(KeyCode.LeftArrow);
+        Assert.Equal(0f, Bus("bus:/MUSIC"), 3);
+        Assert.Equal(0f, Bus("bus:/AMBN"), 3);
+
+        Press(KeyCode.X);
+        Engine.Reset();
+        var saved = AsftuSaveManager.Instance.mainData;
+        Assert.Equal(0f, saved.masterSoundVolume, 3);
+        Assert.Equal(0f, saved.masterMusicVolume, 3);
     }
 
     [Fact]
@@ -136,6 +185,7 @@
         Assert.Equal("English", LocalizationManager.ActiveLanguage);
         Press(KeyCode.LeftArrow);
         Assert.Equal("Japanese", LocalizationManager.ActiveLanguage);
+        Assert.Equal("日本語", Settings.languageValueOption.text);
         Assert.Equal(2, PauseMenu.Instance.bottomButtonLegendArr.Count(l => l.gameObject.activeSelf));
         Press(KeyCode.DownArrow);
         // Down from the language row moves the cursor to resolution, so the language row sits
